When a body carrying nested sub-rigid bodies receives more than one world-space delta before placements are updated, the nested bodies can end up in the wrong place. Compensation for the ancestor's motion only comes out right if the deltas happen to commute; a rotation followed by a translation leaves a nested body displaced although it was never moved itself. Nested bodies must keep exactly the world motion they were given, however many deltas their ancestor collects and in whatever order own and ancestor deltas arrive. Results for a single ancestor delta per update must stay the same.

SetDeltaTransform accepts a world-space delta and left-multiplies it into m_deltaTransform, so for A and then B the body holds B * A. The class is therefore meant to accept several deltas between two calls of UpdateTransform. The same delta also goes down the component tree, because a nested component is placed relative to its parent and would otherwise be carried along when the parent moves.

The downward part is where the arithmetic fails. SetChildDeltaTransform stores the compensation as bodyDeltaWorld.Inverse * subBody.m_antiParentTransform. For A and then B on the ancestor, the nested body holds B⁻¹ * A⁻¹. The ancestor's total motion is B * A, and its inverse is A⁻¹ * B⁻¹. The two agree only when A and B commute.

UpdateTransform makes it clear which one is needed. It builds m_antiParentTransform * m_deltaTransform, conjugates that with PlacementChain and composes it onto FirstComponentPlacement. Assuming the placement chain is the parent's chain times the first placement, as its use here suggests, the nested body's world pose after the ancestor has moved by M works out as M * compensation * own delta * chain. For the nested body to show only its own delta, the compensation has to be exactly the inverse of M.

Take an ancestor that first turns 90 degrees about the world Z axis through the origin and then shifts by 5 along X, with a nested body that gets no delta of its own. Under the present lines the compensation undoes the turn first and then subtracts 5 along X. Follow the world origin through it: it goes to (-5, 0), the ancestor's turn brings it to (0, -5), and the ancestor's shift leaves it at (5, -5). Every point of the nested body is off by that same (5, -5), although nobody moved it.

With the compensation taken as the inverse of the whole motion, the shift is undone first and the turn second. The origin goes to (-5, 0), then to (0, 5) under the reverse turn; the ancestor's turn takes that back to (-5, 0) and the shift back to (0, 0). The nested body stays put, which is the intended result.

Two shifts along X, by 3 and then by 4, show why this is easy to miss. The present lines give a compensation of -7 and so does the corrected form, because translations commute. A single delta of any kind is also right today, since there is only one inverse and no order to get wrong. I still have to check how often the simulation controller sends more than one delta before it calls UpdateTransform, but the accumulation is there to support it, so it should be correct.

The smallest fix is to swap the factors and right-multiply each inverse. That is mathematically sufficient, but I don't want to leave it there. The two accumulators would then be built by opposite rules, one growing on the left and one on the right, and the next reader would be tempted to make them match again. I prefer to let a nested body record the ancestor's motion itself, in the same order as its own, and invert the total once when the placement is computed.

So m_antiParentTransform becomes m_ancestorTransform and holds a motion instead of an inverse. Both accumulators go through one small method, AppendWorldDelta, which is the only place that decides the order. The inversion moves into GetPendingPlacement, next to the conjugation by the placement chain, where the whole formula can be read in one piece. It also means one inverse per placement update instead of one per delta and nested body. The field is private and marked NonSerialized, so nothing stored in a document depends on its name or meaning.

I also separate finding the nested bodies from changing them. Today the recursive walk updates the nested body and, on every child it meets, sets m_changedTransform on the body that started the walk. That last assignment has no effect of its own, because SetDeltaTransform sets the same flag once the walk returns. The new walk only collects the nearest nested bodies, and SetDeltaTransform then hands each of them the delta through AddAncestorDelta, which sets that body's flag. The rule for stopping does not change: a child without a sub-rigid body is searched further, and the first one found on a branch ends that branch.

Stopping there still gives the right answer for deeper nesting. If a body C sits below B and B sits below A, a delta on A reaches B only. B's placement cancels A's motion, so C, which follows B, sees no leftover motion from A. A delta on B reaches C in the same way. Each body therefore has to compensate only for its nearest ancestor, and one accumulator per body is enough.

The order in which own and ancestor deltas arrive doesn't matter either. They live in separate matrices and meet only in the formula, so own deltas D1 and D2 interleaved with ancestor deltas A and B always end as the inverse of B * A times D2 * D1. A body whose component is not valid still ignores the delta and passes nothing on, as it does now.

UpdateTransform and UpdateTransformToZero both reset the two matrices to identity, so I move that into ClearPendingMotion. I deliberately leave m_changedTransform out of it. UpdateTransformToZero does not touch that flag today, so a later UpdateTransform may write the first placement once more. That is harmless, and changing it is a separate question. The constructor's explicit reset of the old field can go, because the field initializer already supplies the identity. The comments that speak of inverse deltas being pushed down become false and have to be reworded, including the description at the top.

Callers see no change in signatures: SetDeltaTransform keeps its two parameters, and the simulation controller goes on calling UpdateTransform without any. The one visible difference is the final placement of nested bodies after several non-commuting ancestor deltas. For a single delta, both forms invert the same matrix, so the result agrees up to rounding.

A test should use an ancestor and a nested body, give the ancestor the turn and then the shift before updating both, and compare the nested body's world placement with its starting one within a tolerance. A second case should add own deltas to the nested body between the ancestor's two and expect only the own motion to remain. A third should put a plain component without a sub-rigid body between the two, to pin down the walk. The single-delta case and the pair of shifts belong there as well, since they must come out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Two document-persisted wrappers for dynamics custom objects. SubRigidBodyWrapper tracks one
  * component through its moniker and caches its name, material, update state, placement chain and
- * first placement. It collects world-space deltas, both its own and inverse deltas pushed down
- * from ancestors, and UpdateTransform later folds them into the component master's placement.
+ * first placement. It collects world-space deltas, both its own and those of the nearest
+ * sub-rigid body above it, and UpdateTransform later folds them into the component master's
+ * placement so that only the body's own motion remains in world space.
  * Outside simulation, UpdateWithCO recomputes whether the body is alive and marks attached
  * constraints invalid when it dies. HookWrapper keeps a current and an old 4x4 transform as flat
  * 16-double arrays and moves them relative to the old one. Most setters persist through Commit or
@@ -76,11 +77,13 @@
       [NonSerialized]
       Matrix m_deltaTransform = Matrix.Identity;
       /// <summary>
-      /// Not serialized. Ancestors left-multiply inverses of their deltas into it, so this body's
-      /// placement compensates for the motion its ancestor receives.
+      /// Not serialized. World-space motion of the nearest sub-rigid body above this one,
+      /// accumulated in the same order as m_deltaTransform. It holds the motion itself, not its
+      /// inverse; GetPendingPlacement inverts the total, so this body's placement compensates for
+      /// everything its ancestor received.
       /// </summary>
       [NonSerialized]
-      Matrix m_antiParentTransform = Matrix.Identity;
+      Matrix m_ancestorTransform = Matrix.Identity;
       /// <summary>
       /// Explicit flag set through Invalid; it is combined with m_isAlive rather than replacing it.
       /// </summary>
@@ -127,7 +130,6 @@
          m_componentMoniker = component.Moniker.ToString();
          m_component = component;
          m_isExpandedInView = false;
-         m_antiParentTransform = Matrix.Identity;
          // Keeps the component reference alive so the cached m_component stays usable.
          Api.KeepAlive(m_component, true);
          m_name = m_component.Content.Master.Name;
@@ -144,45 +146,63 @@
       }
 
       /// <summary>
-      /// Only acts when the component is valid. Besides accumulating its own delta, it pushes the
-      /// inverse delta to the nearest sub-rigid bodies below it.
+      /// Only acts when the component is valid. Besides accumulating its own delta, it reports the
+      /// delta to the nearest sub-rigid bodies below it, which have to compensate for it.
       /// </summary>
       public void SetDeltaTransform(Matrix bodyDeltaWorld, DynamicsObjects dos)
       {
          var component = Component;
          if (component.IsValid())
          {
-            // Left multiplication makes the latest delta apply after the earlier ones in world
-            // space.
-            m_deltaTransform = bodyDeltaWorld * m_deltaTransform;
-            SetChildDeltaTransform(component, bodyDeltaWorld, dos);
+            m_deltaTransform = AppendWorldDelta(m_deltaTransform, bodyDeltaWorld);
             m_changedTransform = true;
-         }
-      }
+
+            var nestedBodies = new List<SubRigidBodyWrapper>();
+            CollectNearestSubRigidBodies(component, dos, nestedBodies);
+            foreach (var nestedBody in nestedBodies)
+            {
+               nestedBody.AddAncestorDelta(bodyDeltaWorld);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records a delta received by the nearest sub-rigid body above this one. The placement has
+      /// to be recomputed even if this body gets no delta of its own.
+      /// </summary>
+      void AddAncestorDelta(Matrix ancestorDeltaWorld)
+      {
+         m_ancestorTransform = AppendWorldDelta(m_ancestorTransform, ancestorDeltaWorld);
+         m_changedTransform = true;
+      }
+
+      /// <summary>
+      /// The one place that decides the order of accumulated deltas. Left multiplication makes the
+      /// latest delta apply after the earlier ones in world space.
+      /// </summary>
+      static Matrix AppendWorldDelta(Matrix accumulated, Matrix deltaWorld)
+      {
+         return deltaWorld * accumulated;
+      }
+
       /// <summary>
       /// Walks down the component tree. Components without their own sub-rigid body are searched
-      /// recursively. The first sub-rigid body on each branch receives the inverse delta, and the
-      /// walk stops there, because that body's own descendants follow it when it is placed.
-      /// </summary>
-      private void SetChildDeltaTransform(IComponent component, Matrix bodyDeltaWorld, DynamicsObjects dos)
+      /// recursively. The first sub-rigid body on each branch is collected, and the walk stops
+      /// there, because that body's own descendants follow it when it is placed.
+      /// </summary>
+      static void CollectNearestSubRigidBodies(IComponent component, DynamicsObjects dos, List<SubRigidBodyWrapper> nearest)
       {
          // A component without content counts as having no children.
          var children = component.Content?.Components ?? new List<IComponent>();
-         foreach (var childSBody in children)
+         foreach (var child in children)
          {
             // A null result means the child has no sub-rigid body of its own, so its children are
             // searched instead.
-            var subBody = dos.GetSubRigidBodyFromComponent(childSBody);
+            var subBody = dos.GetSubRigidBodyFromComponent(child);
             if (subBody == null)
-               SetChildDeltaTransform(childSBody, bodyDeltaWorld, dos);
+               CollectNearestSubRigidBodies(child, dos, nearest);
             else
-            {
-               subBody.m_antiParentTransform = bodyDeltaWorld.Inverse * subBody.m_antiParentTransform;
-               subBody.m_changedTransform = true;
-            }
-
-            // This also flags the parent itself, only when at least one child exists.
-            m_changedTransform = true;
+               nearest.Add(subBody);
          }
       }
       /// <summary>
@@ -198,7 +218,7 @@
       }
 
       /// <summary>
-      /// This function transforms a rigid body by a matrix. This is done by applying the transform of the selected SubRigidBody (transform is transform that has been added by the user, e.g. by translate or rotate). We convert the placement by the inverse of the placement chain (to convert the transformation into parent coordinates). This was done in the TransformChain. Now we apply the second part of the TransformChain to return to the first transformation.
+      /// Places the component according to the deltas collected since the last call, e.g. from a translate or rotate by the user. The motion of the nearest sub-rigid body above is compensated, so the body shows only its own motion in world space.
       /// </summary>
       public void UpdateTransform()
       {
@@ -206,17 +226,9 @@
          // apply the same delta twice.
          if (m_changedTransform)
          {
-            // The ancestor compensation is applied after this body's own accumulated world delta.
-            var transformInDynamicsparent = m_antiParentTransform * m_deltaTransform;
-            // Conjugating by the placement chain turns the world-space transform into one
-            // expressed in the component's local frame, i.e. PC⁻¹ * T * PC.
-            var localTransform = PlacementChain.Inverse * transformInDynamicsparent * PlacementChain;
-            // The result is composed onto FirstComponentPlacement, not onto the component's
-            // current placement.
-            this.Component.Master.Placement = FirstComponentPlacement * localTransform;
+            this.Component.Master.Placement = GetPendingPlacement();
             // Clearing the accumulators and the flag means the next deltas start from identity.
-            m_deltaTransform = Matrix.Identity;
-            m_antiParentTransform = Matrix.Identity;
+            ClearPendingMotion();
             m_changedTransform = false;
          }
       }
@@ -228,9 +240,35 @@
          this.Component.Master.Placement = FirstComponentPlacement;
 
 
+         ClearPendingMotion();
+      }
+
+      /// <summary>
+      /// Placement that results from the first placement and both accumulated motions.
+      /// </summary>
+      Matrix GetPendingPlacement()
+      {
+         // The ancestor compensation is applied after this body's own accumulated world delta. The
+         // total is inverted as a whole: for ancestor deltas A then B this is (B * A)⁻¹, which
+         // undoes B before A.
+         var compensatedTransform = m_ancestorTransform.Inverse * m_deltaTransform;
+         // Conjugating by the placement chain turns the world-space transform into one expressed in
+         // the component's local frame, i.e. PC⁻¹ * T * PC.
+         var localTransform = PlacementChain.Inverse * compensatedTransform * PlacementChain;
+         // The result is composed onto FirstComponentPlacement, not onto the component's current
+         // placement.
+         return FirstComponentPlacement * localTransform;
+      }
+
+      /// <summary>
+      /// Resets both accumulators to identity. m_changedTransform is left to the caller.
+      /// </summary>
+      void ClearPendingMotion()
+      {
          m_deltaTransform = Matrix.Identity;
-         m_antiParentTransform = Matrix.Identity;
-      }
+         m_ancestorTransform = Matrix.Identity;
+      }
+
       /// <summary>
       /// Creates a composite sub-rigid body encompassing the bodies of this and the other. Commits the body to the part. Bodies must be already contained in 'part', or behaviour is undefined.
       /// </summary>
